The merge page's destination link only falls back one folder up. If the destination is something like Out\Batch\result.pst and Batch has not been created yet, it shows "Path does not exist." even though Out exists. The link should open the closest folder that actually exists.

When the destination is neither an existing folder nor an existing file, Hyperlink_Click takes Path.GetDirectoryName(path) once. It opens that folder only if Directory.Exists says it is there. Otherwise it shows the "Path does not exist." warning. The merge usually writes the target file, and sometimes its folders, only when it runs. So before a merge, a destination two levels below an existing folder is normal, and the single-step fallback gives up on it.

The fix I want is to keep climbing with Path.GetDirectoryName until I reach a folder that exists or run out of parents. I considered creating the missing folders, or warning about the exact missing level. Both change what the link means: it is meant for looking at where output goes, not for changing the disk or reporting on it. Walking upward keeps the branch's intent of opening the best folder available and extends it past one level. The existing Process.Start call with UseShellExecute stays exactly as it is. The guard after the loop can stay as it is too. After the loop, a non-blank dir always exists, so the Directory.Exists check is redundant but harmless.

The loop ends because GetDirectoryName returns null for a root such as "C:\". For a relative path like "foo\bar\x.pst" it eventually returns an empty string, and IsNullOrWhiteSpace stops the walk in that case as well. Invalid characters in the path can still make GetDirectoryName throw. The existing catch already turns that into the "Unable to open destination path" message, so nothing new is needed there. The doc comment above the handler describes the one-level behaviour, so it has to be updated to describe the upward search.

For "C:\Out\Batch\result.pst", where C:\Out exists and Batch does not, the current lines check only "C:\Out\Batch" and show "Path does not exist.". The new lines step on to "C:\Out" and open it. For "Q:\x\y.pst" with no Q drive, the walk goes from "Q:\x" to "Q:\" to null, and the same warning appears as today. A test should cover a path several missing levels deep, a path on a missing drive, and a bare relative file name.

@@ -27,9 +27,10 @@
         }
         /// <summary>
         /// Tests the path in a fixed order. An existing folder opens directly, and an existing file
-        /// opens its folder with the file selected. Otherwise the parent folder opens if it exists:
-        /// Out\result.pst not yet written, with Out present, opens Out. A blank path shows a
-        /// warning, and nothing happens if the main window's DataContext is not a MainViewModel.
+        /// opens its folder with the file selected. Otherwise the nearest existing ancestor folder
+        /// opens: Out\result.pst not yet written, with Out present, opens Out, and so does
+        /// Out\Batch\result.pst when Batch is missing too. A blank path shows a warning, and
+        /// nothing happens if the main window's DataContext is not a MainViewModel.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -70,10 +71,17 @@
                         });
                     }
 
-                    // If path invalid → open parent directory (optional)
+                    // If path invalid → open the nearest existing ancestor directory
                     else
                     {
+                        // Climb until a folder that exists is found, so folders the merge has not
+                        // created yet are skipped. GetDirectoryName returns null at a root and an
+                        // empty string past the top of a relative path, which ends the walk.
                         var dir = Path.GetDirectoryName(path);
+                        while (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+                        {
+                            dir = Path.GetDirectoryName(dir);
+                        }
                         if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
                         {
                             Process.Start(new ProcessStartInfo
